An action item icon that is larger than its list cell is drawn in the wrong place. It starts above or to the left of the cell, can cover neighbouring content, and can leave part of its own cell blank. An icon that is too large on one side only also spills out. We want such an icon reduced until it fits, with its proportions kept, and centered inside the cell, for transparent and opaque symbols alike. A cell with no width or no height should draw nothing. Icons that already fit must keep their present size and position.

The sizing code in DrawContentInternal is written for a cell that has room to spare. It reads the cell and image sizes, gives the rectangle the image's size if the cell is larger on either side, and then offsets it by half the cell minus half the image. With a 40x30 cell and a 16x16 image that gives a 16x16 rectangle moved by (12, 7), which is right.

It goes wrong once the image exceeds the cell. Take a 16x16 cell and a 32x24 image. Neither comparison holds, so the rectangle keeps the cell's 16x16, but the offset is still computed from the image's full size and comes out as (-8, -4). The icon is drawn eight pixels left of the cell and four above it, leaving the right half and the bottom quarter of the cell empty. A 4:3 image has also been given a square rectangle. The existing comment states the negative offset openly, so this is a known gap and no slip in the arithmetic.

The mixed case fails differently. With a 40x12 cell and a 16x16 image, the width comparison alone satisfies the condition, because it is an "or", and both sides take the image size. The result is 16x16 at (12, -2): two pixels stick out above the cell and two below. Whether the list control clips drawing to the cell still has to be checked, but even with clipping the icon would lose its edges, and in the first case it would still sit off center.

The cause is that size and position are decided separately. The size is sometimes the cell's and sometimes the image's, while the offset always assumes the image's. I want the final size settled first and the position derived from that same size. Then the rectangle cannot leave the cell, provided the size never exceeds it.

The smallest repair would be to clamp the offset at zero. That does put the 32x24 image inside its 16x16 cell, but squashed into a square, and the 40x12 case would still overflow at the bottom by four pixels. Changing the "or" to an "and" has a similar flaw: the 16x16 image would be stretched to 40x12. Cropping the source rectangle would keep the proportions but cut off parts of a symbol, and a symbol is only useful when it is seen whole. So I reduce the image uniformly, by the smaller of the two cell-to-image ratios.

I put the calculation in a private static method, GetTargetRectangle, which takes the cell bounds and the image's width and height and returns the rectangle to draw into. It depends on nothing but its arguments, so the geometry reads in one place and the drawing method only has to choose the drawing call. For the 32x24 image in a 16x16 cell the ratios are 0.5 and about 0.67. The smaller gives 16x12, placed at (0, 2). For the 16x16 image in the 40x12 cell the scale is 0.75, giving 12x12 at (14, 0).

Icons that fit must not move. For them the scaling branch is skipped, and the position is the cell origin plus the spare space divided by two in integers. The current code computes the difference of the halves as a double and truncates it. For a spare amount of zero or more, both give the same number: a 30-pixel cell and a 16-pixel image give 7 either way. An image of exactly the cell's size gets offset zero, as it does today. Small icons are not enlarged either, so the 40x30 example keeps its 16x16 at (12, 7).

Rounding needs some care. Multiplying a side by its own ratio in floating point can land just under the whole number, and a plain cast would then lose a pixel of the cell. Math.Round avoids that, and since neither scaled side is mathematically larger than its cell side, rounding does not push it over. At the other extreme a very flat image can round to nothing: 64x1 in a 16x16 cell scales to a height of 0.25. I keep at least one pixel per side, so it is drawn 16x1 at (0, 7) and does not vanish.

That one-pixel minimum is only safe when the cell has at least one pixel itself, which brings up the empty cell. Today a cell 0 wide and 20 high with a 16x16 image satisfies the height comparison and draws the whole icon at (-8, 2), entirely over whatever lies around it. There is nowhere to draw in such a cell, so I extend the existing early return for a missing image to cover a width or height of zero or below. The image is still fetched first, so the order of that call does not change.

Both drawing calls have to take the new rectangle. The transparent and opaque paths share the same bounds today and so share the same fault, and fixing only one would make the placement depend on the symbol's transparency. The source rectangle passed as _pal stays as it is. DrawImageTransparent already receives separate target and source rectangles, so it probably scales as DrawImage does. That is worth confirming on a device with an oversized transparent symbol.

Nothing changes for code that uses the class. The action menu control creates its normal and active tab icon cells through the parameterless constructor, and the signature of DrawContentInternal is untouched. Math needs the System namespace, so that import comes along. The header comment should also say that an icon is reduced when it does not fit, and the comments explaining the negative offset go away with the behaviour they describe.

A test should pin the rectangle for the cases above: 16x16 in 40x30 unchanged, an exact fit, 32x24 in 16x16, 16x16 in 40x12, and 64x1 in 16x16. It should also use a cell whose origin is not zero, because the result has to be relative to the cell, and include one cell with no width, where no drawing may happen. Running an oversized icon through both the transparent and the opaque path would show that they agree on placement.

@@ -1,11 +1,13 @@
 /*
  * Draws an action item's icon centered in its list cell, and uses the transparent drawing path
  * when the row's bound data is an IActionItem whose SymbolTransparent is set. DrawContent hands
- * off to DrawContentInternal, which gets the image, sizes and centers the target rectangle, then
- * picks the drawing call based on IsSymbolTransparent.
+ * off to DrawContentInternal, which gets the image, asks GetTargetRectangle for the centered
+ * target rectangle, then picks the drawing call based on IsSymbolTransparent. An icon that does
+ * not fit its cell is reduced with its proportions kept; a smaller icon is never enlarged.
  */
 namespace Peldevio.ApplicationFramework.Controls.ActionMenu
 {
+    using System;
     using Resco.Controls.AdvancedList;
     using System.Drawing;
     using Peldevio.ApplicationFramework.Controls.Extensions;
@@ -52,6 +54,42 @@
             return _item.SymbolTransparent;
         }
 
+        /// <summary>
+        /// Calculates where the image is drawn: centered in the cell, at its own size when it fits
+        /// and otherwise reduced, with its proportions kept, until it does.
+        /// </summary>
+        /// <param name="cellbounds">Bounds of the cell. Both sides must be greater than zero.</param>
+        /// <param name="imagewidth">Width of the image.</param>
+        /// <param name="imageheight">Height of the image.</param>
+        /// <returns>Rectangle that lies completely inside the cell.</returns>
+        private static Rectangle GetTargetRectangle(Rectangle cellbounds, int imagewidth, int imageheight)
+        {
+            int _width = imagewidth;
+            int _height = imageheight;
+
+            // One side that is too large is enough to reduce both; for example, a 16x16 cell and
+            // a 32x24 image give 16x12.
+            if (_width > cellbounds.Width || _height > cellbounds.Height)
+            {
+                double _scale = Math.Min(
+                    (double)cellbounds.Width / imagewidth,
+                    (double)cellbounds.Height / imageheight);
+
+                // Rounded, because a cast alone could lose a pixel to floating point error. A very
+                // flat or narrow image keeps at least one pixel on its short side.
+                _width = Math.Max(1, (int)Math.Round(imagewidth * _scale));
+                _height = Math.Max(1, (int)Math.Round(imageheight * _scale));
+            }
+
+            // Neither side exceeds the cell here, so the offset is never negative; a 40x30 cell
+            // and a 16x16 image give (12, 7).
+            return new Rectangle(
+                cellbounds.X + (cellbounds.Width - _width) / 2,
+                cellbounds.Y + (cellbounds.Height - _height) / 2,
+                _width,
+                _height);
+        }
+
         ///<exclude/>
         protected override void DrawContent(Graphics gr, Rectangle drawbounds, object data)
         {
@@ -63,8 +101,8 @@
         {
             Image _image = GetImage(data);
 
-            // When there is no image, nothing is drawn for this cell.
-            if (_image == null)
+            // When there is no image, or the cell has no area to draw in, nothing is drawn.
+            if (_image == null || drawbounds.Width <= 0 || drawbounds.Height <= 0)
             {
                 return;
             }
@@ -73,27 +111,8 @@
 
             bool _istransparent = IsSymbolTransparent();
 
-            // The sizes are read before drawbounds changes, so the centering offset below uses the
-            // cell's original size.
-            double _drawboundswidth = drawbounds.Width;
-            double _imagewidth = _image.Width;
-
-            double _drawboundsheight = drawbounds.Height;
-            double _imagebodyheight = _image.Height;
-
-            // If either side of the cell is larger than the image, both sides take the image size;
-            // for example, a 40x30 cell and a 16x16 image give 16x16.
-            if (_drawboundswidth > _imagewidth || _drawboundsheight > _imagebodyheight)
-            {
-                drawbounds.Width = (int)_imagewidth;
-                drawbounds.Height = (int)_imagebodyheight;
-            }
-
-            // In that example the offset is (20-8, 15-8) = (12, 7); an image larger than the cell
-            // is not resized and gets a negative offset.
-            drawbounds.Offset(
-                (int)(_drawboundswidth / 2.0 - (_imagewidth / 2.0)),
-                (int)(_drawboundsheight / 2.0 - (_imagebodyheight / 2.0)));
+            // Both drawing calls below use the same target, so transparency does not affect placement.
+            Rectangle _target = GetTargetRectangle(drawbounds, _image.Width, _image.Height);
 
             if (_istransparent)
             {
@@ -101,12 +120,12 @@
                 // drawn.
                 using (Bitmap _img = new Bitmap(_image))
                 {
-                    gr.DrawImageTransparent(_img, drawbounds, _pal);
+                    gr.DrawImageTransparent(_img, _target, _pal);
                 }
             }
             else
             {
-                gr.DrawImage(_image, drawbounds, _pal, GraphicsUnit.Pixel);
+                gr.DrawImage(_image, _target, _pal, GraphicsUnit.Pixel);
             }
         }
     }
